Project paths in a solution file may contain `.` segments or step back out of a folder they just entered, as in `.\..\Shared\X.csproj` or `src\..\..\Shared\X.csproj`. For such paths the search for a moved project works poorly. Too few up-levels are recognised, sometimes none, so locations worth trying are never offered. The path remainder used for matching can still contain `..`, so it matches no real location. Equivalent spellings of a path should give the same candidates and the same remainder as the plain spelling. Plainly written paths must keep giving what they give today.

Two helpers here work on the text of a project path as the solution wrote it. `FewerUpLevels` offers the places the project would be if the path climbed fewer levels, and `Tail` gives the part of the path after the climbing. Both split on separators and then look only at how the list of segments begins. That is right only if every up-level stands at the very front with nothing in between, and a solution file does not promise that.

In `FewerUpLevels` the count is a `TakeWhile` on `..`, so the first segment that is anything else ends it. A leading `.` makes the count zero, and so does a folder that the next segment immediately leaves again. `Tail` is a little more tolerant, because its `SkipWhile` passes over both `..` and `.`, but it stops at the first name and keeps everything after it, including any later `..`. So the two helpers do not even agree on what counts as the climbing part of one path.

Take a solution at `/work/app/build/All.sln` and the written path `src\..\..\Shared\X.csproj`, which means exactly the same as `..\Shared\X.csproj`. Today the first segment is `src`, the count is zero and `FewerUpLevels` returns an empty list. `Tail` returns `src/../../Shared/X.csproj`. No normal file path ends with that text, so a comparison against real paths cannot succeed. Once the segments are folded to `..`, `Shared`, `X.csproj`, the count is one, the single candidate is `/work/app/build/Shared/X.csproj`, and the tail is `Shared/X.csproj`.

A second input shows a partial failure, which is easier to miss. For `..\.\..\Shared\X.csproj` the present count is one, because the `.` ends it, and the only candidate is `/work/app/Shared/X.csproj`. The path really climbs twice, so `/work/app/build/Shared/X.csproj` belongs in the list too. With folded segments both come out, in the order the loop already produces, fewest dropped levels first. The tail for this input is already `Shared/X.csproj` and stays so.

The cause is the same in both helpers, so I want one answer to it: a private `Segments` that splits the path, leaves out `.`, and lets `..` take back the folder before it. Where there is no folder to take back, the `..` stays as a real up-level. After that, `..` can only stand at the start of the list, which is precisely what both helpers already assume. The counting line and the loop in `FewerUpLevels` can then stay as they are, and `Tail` only has to skip `..`.

Widening the `TakeWhile` to accept `.` as well would be smaller, but it does not hold up. The dots would be counted as levels to drop, and the `src\..\..` form would still give nothing. Running the text through `Path.GetFullPath` would fold everything correctly, but it also anchors the path to a folder, and the number of up-levels, which is what `FewerUpLevels` needs, is lost. Folding the relative segments keeps that number. It is also the same purely textual rule that `GetFullPath` applies to each candidate, so symbolic links are treated no differently than before.

The condition for taking back a folder needs care. A `..` must not cancel another `..`, or `..\..\Shared\X.csproj` would collapse to `Shared\X.csproj` and lose both levels. So the last kept segment has to exist and has to be something other than `..`. For plain paths, with all their `..` in front and no `.`, nothing is ever taken back and the segments equal today's split, so both helpers return what they return now.

One result changes kind rather than content. `src\..` has a tail of `src/..` today, although nothing is left of it. Folded, the list is empty and `Tail` returns null, which is what its summary promises for that case. Callers should already be prepared for null, since a path made only of `..` segments gives it today. `Tail` also drops a `.` in the middle, so `Shared\.\X.csproj` becomes `Shared/X.csproj`.

The caller hands the same written text to `FewerUpLevels` and to `Tail`, and that text probably comes from the `As` value of `Entries`. I leave `As` exactly as written, because its purpose is to let a rewriting caller keep the original text. Folding it there would alter what such a caller writes back. I only add a sentence to that summary saying the text may be untidy and that the two helpers cope with it. The summaries of the helpers and the comment above the count speak of leading segments of the raw path, so they need to describe the folded one.

A test should pin equivalence: `.\..\Shared\X.csproj` and `src\..\..\Shared\X.csproj` give the same candidates and tail as `..\Shared\X.csproj`, and `..\.\..\Shared\X.csproj` gives the same as `..\..\Shared\X.csproj`, order included. The plain two-level path deserves its own case with both candidates spelled out, since it guards against `..` cancelling `..`. A last case should check that `src\..` has a null tail and that a path which never climbs, such as `src\X.csproj`, still yields no candidates.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Every project line with the path also exactly as the solution wrote it, so a caller that
-        /// rewrites the file keeps paths it does not resolve.
+        /// rewrites the file keeps paths it does not resolve. That text may hold `.` segments or a
+        /// `..` after a folder; <see cref="FewerUpLevels"/> and <see cref="Tail"/> take it as it is.
         /// </summary>
         public static List<(string Guid, string File, string As)> Entries(string solutionFile)
         {
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// For a written path with leading `..` segments, the full paths it resolves to against the
-        /// solution's folder when one, two, up to all of those segments are dropped.
+        /// For a written path that climbs out of the solution's folder, the full paths it resolves to
+        /// against that folder when one, two, up to all of its up-levels are dropped. The up-levels
+        /// are those left once the path is folded: `.\..\X.csproj` and `src\..\..\X.csproj` both
+        /// have one, like `..\X.csproj`.
         /// </summary>
         public static List<string> FewerUpLevels(string solutionFile, string written)
         {
@@ -58,8 +61,8 @@
                 return candidates;
 
             var above = Path.GetDirectoryName(Path.GetFullPath(solutionFile));
-            var path = written.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Only leading `..` segments count; a path not starting with `..` yields no
+            var path = Segments(written);
+            // Folded, the path has `..` only at its start; one that does not climb yields no
             // candidates.
             var lifts = path.TakeWhile(p => p == "..").Count();
 
@@ -71,19 +74,40 @@
 
         /// <summary>
         /// A written path from its first real folder on, with `/` separators: `..\..\Shared\X.csproj`
-        /// gives `Shared/X.csproj`. Null where nothing is left.
+        /// gives `Shared/X.csproj`, and so does `src\..\..\Shared\X.csproj`, because a folder the
+        /// path leaves again is not part of where it ends. Null where nothing is left.
         /// </summary>
         public static string Tail(string written)
         {
             if (string.IsNullOrWhiteSpace(written) || written.Contains("://", StringComparison.Ordinal))
                 return null;
 
-            var tail = written.Replace('\\', '/')
-                .Split('/', StringSplitOptions.RemoveEmptyEntries)
-                .SkipWhile(p => p == ".." || p == ".")
-                .ToList();
+            var tail = Segments(written).SkipWhile(p => p == "..").ToList();
 
             return tail.Count > 0 ? string.Join("/", tail) : null;
         }
+
+        /// <summary>
+        /// The segments of a written path, folded: `.` is left out and `..` takes back the folder
+        /// before it. What remains of `..` stands at the start, one for each level the path climbs.
+        /// </summary>
+        private static List<string> Segments(string written)
+        {
+            var segments = new List<string>();
+
+            foreach (var part in written.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+
+                // a `..` never takes back another `..`: both are real up-levels
+                if (part == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    segments.Add(part);
+            }
+
+            return segments;
+        }
     }
 }
